A printed header on an external data binding is always the raw column name, so a column called Qty can only print as "Qty:5". Let a binding carry its own readable header wording, used in place of the column name when the header is on. Lookups, and bindings without such wording, must behave as they do today.

With IsPrintHeader on, GetValue formats two things with "{0}:{1}": ColumnName, and the value the data source returns for that same ColumnName. One string therefore serves as both lookup key and printed label. The key has to match what the data source knows, so anyone who wants a friendlier label has to rename the column at the source, because changing ColumnName here would change which value is read.

I separate the two roles with an optional HeaderText on the binding. Only the first format argument consults it; the lookup keeps using ColumnName. Making the whole format string configurable would be more flexible, but it would let a malformed pattern throw while a page is being filled, and the gap is only in the label. The colon therefore stays fixed. I leave the property nullable with no initial value, so a binding created through the parameterless constructor, as the factory does, needs no further setup.

Take ColumnName Qty and a value of 5 with the header on. The present lines give "Qty:5", and there is no way to get another label. Under the new lines the result is still "Qty:5" while HeaderText is unset, and becomes "Quantity:5" once it is Quantity. An empty or whitespace HeaderText also falls back to ColumnName, since a label of only spaces would look like a fault on the page. With the header off, HeaderText plays no part.

Setting HeaderText does not push a value into the target by itself; the new label shows at the next push, such as a paging change. The opening comment says the prefix is the column name, so it has to be widened, as does the example in GetValue. If bindings are saved by walking their public properties, the extra optional one probably appears there too, which is worth checking. Tests should pin the unset, blank and filled cases, and that the data source is still asked for Qty when the label is Quantity.

@@ -1,6 +1,7 @@
 /*
  * Binds an element to one column of external data. The model reads the value for a page from an
- * IDataSource by column name, optionally prefixed with that name. The view model pushes the value
+ * IDataSource by column name, optionally prefixed with that name or with a header text set on the
+ * binding. The view model pushes the value
  * into its target whenever the owner document reports a change to paging, external data or the
  * row, column or serial position, and also whenever ColumnName is set. Dispose detaches the
  * handler from the owner document.
@@ -35,6 +36,14 @@
             set;
         }
 
+        // The label printed in front of the value when IsPrintHeader is on. When it is blank the
+        // column name is printed instead. It never affects which column is read.
+        public string? HeaderText
+        {
+            get;
+            set;
+        }
+
         public int ColumnIndex
         {
             get;
@@ -43,12 +52,15 @@
 
         public virtual object GetValue(IDataSource ds, int pageIndex)
         {
-            // With the header on, ColumnName Qty and a value of 5 give "Qty:5"; otherwise the
-            // value is returned as the data source gives it.
+            // With the header on, ColumnName Qty and a value of 5 give "Qty:5", or "Quantity:5"
+            // when HeaderText is Quantity; otherwise the value is returned as the data source
+            // gives it.
             if (IsPrintHeader)
             {
+                string header = string.IsNullOrWhiteSpace(HeaderText) ? ColumnName : HeaderText;
+
                 return string.Format("{0}:{1}",
-                    ColumnName,
+                    header,
                 ds.GetExternalDataBindingValue(pageIndex,
                         this.ColumnName));
             }
